When a chest holds more products than it has placements, the extra reward icons fly out badly. They never use the last placement, and they arrive at an occupied placement at the same moment as the icon already assigned there, so the player sees fewer rewards than were won. With no placements set up, sending fails outright.

Extra icons should be spread over all placements, none reused before the others have had a turn, and icons sharing a placement should appear one after another, even if the send takes longer. Without placements, icons should go straight from the spawn point, and asking for a random placement should give null.

The trouble sits in how SendRewards picks a placement once the product index passes the end of m_Placements. Products with an index below the count get their own slot. Every later one gets m_Placements[UnityEngine.Random.Range(0, m_Placements.Count - 1)], and the integer overload already excludes its maximum, so the extra minus one cuts the last placement out of the draw. The comment above the line even states the consequence: with 4 placements the index is 0 to 2.

Correcting the bound alone does not give the player a readable result. Every product sequence is added with sequence.Join, so they all start together, and they all use the same startMoveDuration for the first leg. An extra icon therefore reaches its placement exactly when the icon that owns that placement does, and both leave on the second leg at the same time. Whatever slot the draw returns, it is occupied, because the first products have filled every one of them.

Two placements and five products show it at its worst. Products 0 and 1 take placements 0 and 1. For products 2, 3 and 4 the draw is Random.Range(0, 1), which can only be 0, so four icons sit on placement 0 at 0.3 seconds with the default durations while placement 1 holds one. Four placements and six products are milder: products 4 and 5 each land on one of the first three placements, possibly the same one, and the fourth never gets a second icon.

So I need two things: a fair choice of placement and a separation in time. For the choice I keep the draw random but make it without replacement. A working list is filled with all placements, each extra product removes one at random, and the list is refilled when it runs out. The first products still take the placements in list order, as they do today, so a chest with enough placements keeps its layout.

For the separation I group products into waves of one icon per placement. The wave number is the index divided by the wave size, and the product's sequence goes in with Insert at that number times startMoveDuration instead of Join. The refill points of the working list fall on the same multiples of the placement count as the wave boundaries, so within a wave no placement comes up twice. Products in the first wave are inserted at time zero, which is where Join puts them now.

I consider nudging extra icons sideways instead, so that they could all stay parallel. FlyToPoint is given game objects as its end points, not positions, so an offset would need temporary anchor objects and a guess at icon size. A delay needs neither. I also consider a separate interval setting, but startMoveDuration is the natural gap: a wave leaves the spawn point just as the previous one leaves its placements, and arrives after they have been clear for that long. Since that field now has a second role, it deserves a comment saying so.

With the new lines, the two-placement example runs as three waves: products 0 and 1 at zero, products 2 and 3 at 0.3, product 4 at 0.6. Products 2 and 3 take the two placements in some random order, and product 4 takes either. Assuming each flight lasts the duration it is given, the waves finish at 1.3, 1.6 and 1.9 seconds, where today everything finishes at 1.3. The whole send is longer by one startMoveDuration per additional wave, and that is the price of showing each icon. If someone sets startMoveDuration to zero, the gap vanishes as well and waves coincide again; I accept that, because such a chest has no visible first leg anyway.

Icons are still cloned up front and placed at the spawn point at a tenth of their size, so those in later waves wait there, small, until their turn. All icons start from that same spot and scale today, so waiting there looks consistent with the existing effect. Creating them later would mean moving the cloning and the m_UIProducts bookkeeping into callbacks, which is a larger change than this problem calls for.

The empty list belongs to the same piece of logic. With no placements, the first product already goes to the random branch, and any index into an empty list throws. By then the icon has been cloned and added to m_UIProducts, and the callbacks attached after the loop are never reached, so the send cannot announce itself properly. In that case I let the icon grow where it is and then fly from m_SpawnPosition to its item. I skip the first flight entirely instead of flying from the spawn point to itself, since a path with identical ends is a doubtful thing to give a path tween. The wave size is at least one, which avoids a division by zero and sends such icons out one at a time. A slot left unassigned in the list takes the same route, where today it would fail on placement.gameObject.

GetRandomPlacement has the matching gap. It returns null for a null list but indexes an empty one, which throws. Returning null there too extends the answer it already gives for having nothing to choose from. Its bound is right as it stands, so the draw itself needs no correction. I do not use it for the extra products, because independent draws could repeat a placement within a wave.

UIAnimatedSendingChest overrides SendRewards and calls CompleteSend itself, so it probably has its own timing and gains the new waves only if it calls the base method; that still has to be checked. The signatures of SendRewards and GetRandomPlacement stay as they are, and the helper that hands out placements is private, so the popups that hold or play a UISendingChest compile unchanged. Any code that assumes a send always lasts startMoveDuration plus endMoveDuration, rather than listening for completion, would need a look.

A test should pin the distribution first: with two placements and five products, each consecutive pair of products covers both placements, whatever the random seed. It should then check timing, namely that product 2 is still at the spawn point just before 0.3 seconds and that completion is raised once, after the last wave. A chest with as many placements as products should keep its order and total duration. Finally, a chest with no placements should complete its send, and GetRandomPlacement on it should return null.

@@ -1,7 +1,8 @@
 /*
  * Chest whose rewards fly out as product icons. Each icon is cloned at the spawn point, grows
- * while moving to a placement, then flies to its item on the game UI and is destroyed. All icon
- * sequences run in parallel inside one sequence. Its start raises OnSendStart, and its end raises
+ * while moving to a placement, then flies to its item on the game UI and is destroyed. Icons leave
+ * in waves of at most one icon per placement, so icons sharing a placement arrive one after
+ * another. All waves run inside one sequence. Its start raises OnSendStart, and its end raises
  * OnSendComplete and closes the chest.
  */
 using System;
@@ -23,6 +24,7 @@
     [SerializeField]
     protected List<RectTransform> m_Placements = new List<RectTransform>();
 
+    // Length of the first flight, and also the gap between the starts of two waves of icons.
     public float startMoveDuration = 0.3f;
     public float endMoveDuration = 1f;
 
@@ -50,6 +52,12 @@
     {
         sequence = DOTween.Sequence();
 
+        // Placements not yet taken in the current wave. Only waves after the first draw from it.
+        var freePlacements = new List<RectTransform>();
+
+        // Without placements every icon is a wave of its own.
+        int waveSize = Mathf.Max(1, m_Placements.Count);
+
         for (int i = 0; i < m_Products.Count; i++)
         {
             var product = m_Products[i];
@@ -64,21 +72,27 @@
             m_UIProducts.Add(uiProduct);
             uiProduct.Origin = product;
 
-            // Products beyond the placement count reuse a random placement. The integer
-            // Random.Range excludes its maximum, so with 4 placements the index is 0 to 2.
-            RectTransform placement = i < m_Placements.Count ? m_Placements[i] : m_Placements[UnityEngine.Random.Range(0, m_Placements.Count - 1)];
+            // Products beyond the placement count go in later waves. A wave uses each placement
+            // at most once.
+            RectTransform placement = TakePlacement(i, freePlacements);
+
+            // Without a placement the icon grows in place and leaves from the spawn point.
+            RectTransform departure = placement != null ? placement : m_SpawnPosition;
 
             Sequence ps = DOTween.Sequence();
 
-            Tween part1 = uiProduct.gameObject.FlyToPoint(m_SpawnPosition.gameObject, placement.gameObject, startMoveDuration, PathType.CatmullRom, PathMode.Full3D);
-            Tween scale = uiProduct.transform.DOScale(Vector3.one, startMoveDuration);
-
             // Join runs the first flight and the scale together. Append then runs the flight to
             // the game UI after both finish.
-            ps.Join(part1);
+            if (placement != null)
+            {
+                Tween part1 = uiProduct.gameObject.FlyToPoint(m_SpawnPosition.gameObject, placement.gameObject, startMoveDuration, PathType.CatmullRom, PathMode.Full3D);
+                ps.Join(part1);
+            }
+
+            Tween scale = uiProduct.transform.DOScale(Vector3.one, startMoveDuration);
             ps.Join(scale);
 
-            Tween part2 = uiProduct.gameObject.FlyToPoint(placement.gameObject, GameObjectExtensions.GetItemOnGameUIByProductSource(product.Source), endMoveDuration, PathType.CatmullRom, PathMode.Full3D);
+            Tween part2 = uiProduct.gameObject.FlyToPoint(departure.gameObject, GameObjectExtensions.GetItemOnGameUIByProductSource(product.Source), endMoveDuration, PathType.CatmullRom, PathMode.Full3D);
 
             ps.Append(part2);
             ps.OnComplete(() =>
@@ -86,9 +100,9 @@
                 Destroy(uiProduct.gameObject);
             });
 
-            // Joining every product sequence makes them run in parallel, so the whole send ends
-            // when the longest one finishes.
-            sequence.Join(ps);
+            // Products of one wave run in parallel. Each wave starts when the one before it leaves
+            // its placements, so the whole send ends when the last wave finishes.
+            sequence.Insert(i / waveSize * startMoveDuration, ps);
         }
 
         sequence.OnPlay(() =>
@@ -106,9 +120,36 @@
         sequence.Play();
     }
 
+    // Hands out the placements in list order for the first wave. Later waves draw at random from
+    // freePlacements, which is refilled once it runs out, so no placement repeats within a wave.
+    // Returns null when the chest has no placements.
+    private RectTransform TakePlacement(int index, List<RectTransform> freePlacements)
+    {
+        if (m_Placements.Count == 0)
+        {
+            return null;
+        }
+
+        if (index < m_Placements.Count)
+        {
+            return m_Placements[index];
+        }
+
+        if (freePlacements.Count == 0)
+        {
+            freePlacements.AddRange(m_Placements);
+        }
+
+        int pick = UnityEngine.Random.Range(0, freePlacements.Count);
+        RectTransform placement = freePlacements[pick];
+        freePlacements.RemoveAt(pick);
+
+        return placement;
+    }
+
     public RectTransform GetRandomPlacement()
     {
-        if (m_Placements == null)
+        if (m_Placements == null || m_Placements.Count == 0)
         {
             return null;
         }
